When a user confirms the sample table columns dialog with definitions that don't validate, they are written straight into the bound value without a word. The user finds out only afterwards, if at all, and has to reopen the dialog to repair them.

Confirming invalid columns should show the validation error and let the user choose: save them anyway, drop the edits and keep the stored value, or go back to the dialog with the edits still there. Dismissing the question must not lose work. Confirming valid columns and cancelling the dialog should behave as they do today.

Today HandleOpenPopup opens a DialogScope around the shared editor, shows the dialog and, if the result is true, calls SaveTables. Nothing between the confirmation and the save asks whether the columns are any good. SaveTables ends by assigning the serialized string to BindingSource.Value, so whatever the editor holds at that moment becomes the bound value.

The information needed to do better is already at hand. ValidateCurrentValue returns EditorContext.IsValid and hands out EditorContext.ValidationError, so the context can say both that the columns are wrong and why. That answer is just never consulted at the one moment the user is still thinking about the columns. Whether the dialog itself holds back confirmation for some mistakes still has to be checked; if it does, the new question simply never comes up for those.

Take a bound value holding one good column. The user adds a second, leaves it incomplete and confirms. With the present lines ShowDialog gives true, SaveTables runs, and the bound string now holds both columns, the broken one included. With the new lines IsValid is false, so a question showing the validation error comes first, and the bound string still holds one column while it is on screen.

From there the three answers diverge. Yes saves both columns, which is exactly today's result. No leaves the bound value with its single column, and the refresh that follows reloads the editor from it. Cancel shows the dialog again with both columns in place, so the user can finish the second one and confirm once more. If it is valid by then, it saves with no question.

I considered simply refusing to save invalid columns. That would be smaller, but it takes away something users can do now: park a half-finished definition and return to it later. ValidateCurrentValue exists precisely to report an invalid state, which suggests such a state is tolerated in the bound value. So saving anyway stays available, only now as a deliberate choice.

I also considered asking while the dialog is still open and vetoing its closing. That would avoid the brief disappearance, but it needs hooks on ColumnsEditorDialog, and the scope uses only hosting, showing and clearing. Reopening through a fresh DialogScope relies on something the class already does, since its own comment says disposal detaches the editor so that the same instance can be hosted again. A closed WPF window cannot be shown a second time, so each round needs its own scope, and I note that on ShowDialog.

The meaning of the buttons deserves care. With a Yes/No/Cancel box, Escape and the close button both come back as Cancel. If Cancel meant discarding, a reflexive Escape would throw away the edits, so Cancel means going back to the dialog, and it is also the default button. This matches the familiar save prompt, where Yes saves, No drops and Cancel returns. The switch sends anything other than Yes or No to the same safe place.

Keeping the edits across rounds depends on not refreshing the editor in between. At present UpdateEditorContent runs after every dialog, and it reinitializes the editor from the bound value. If I left it inside the loop, going back would show the old columns. It therefore runs once, after the loop has ended with either a save or a discard. The header comment says the refresh happens after each dialog closes, which stops being true, so I reword it.

The going-back path also assumes that ClearEditor only detaches the control and leaves the editor context's data alone. That is probably so, because the context belongs to the editor rather than to the dialog, but it is worth confirming by hand. I keep both the validity check and SaveTables inside the using block, so the data is read while the editor is still hosted, just as it is now. Only the reopened dialog relies on the assumption.

Cancelling needs a look in the second round as well. If the user goes back and then cancels the dialog, ShowColumnsDialog returns Discard, nothing is saved, and the refresh restores the stored columns. That drops the edits from the first round too, which is right, because none of them was ever saved. The test against true is kept in its negated form, so both false and null from ShowDialog still count as not confirmed.

The message puts the validation error between a fixed opening line and the explanation of the buttons. The error text comes from the context and could conceivably be empty even when IsValid is false, so I leave its line out in that case rather than show a gap. The explanation spells out what each button does, because Yes and No alone would be easy to misread. MessageBox comes from System.Windows, which needs a using directive; the nullable result of ShowDialog already points to WPF.

I leave UpdateSummary alone. It makes its own check of IsValid during a refresh, and that concerns loading rather than confirming. Nor do I touch the serialized form or the root name, so saved values stay readable. Columns saved despite an error should still be reported as invalid by ValidateCurrentValue, and I add a sentence there because that report is now the follow-up to a conscious choice.

A check should pin down four paths: valid columns save without a question; invalid with Yes changes the bound value; invalid with No leaves it as the refresh finds it; and invalid with Cancel reopens the dialog showing the same edits. The last is the most valuable, since it would catch both a stray refresh inside the loop and a ClearEditor that resets the data. The message box makes this awkward to automate, so it is probably a manual pass.

@@ -2,9 +2,11 @@
  * Edits a string property that holds serialized sample-table column definitions, using a modal
  * dialog. The bound string is parsed again on each access to Tables and passed to the column
  * editor context together with the protocol context. The edited items are serialized back under
- * the "SampleTableCustomColumns" root when the dialog is confirmed. The editor is refreshed after
- * binding, after the external context changes, and after each dialog closes; the refresh does
- * nothing until both Context and BindingSource are set.
+ * the "SampleTableCustomColumns" root when the dialog is confirmed. If the confirmed columns do
+ * not validate, the user chooses between saving them anyway, discarding them, and going back to
+ * the dialog with the edits intact. The editor is refreshed after binding, after the external
+ * context changes, and once the columns are finally saved or discarded, however many times the
+ * dialog was reopened; the refresh does nothing until both Context and BindingSource are set.
  */
 using System;
 using NormeRex.Desktop.Controls;
@@ -12,12 +14,27 @@
 using NormeRex.PlugIns.PropertyGrid;
 using NormeRex.Data.Xml;
 using NormeRex.Data.MatrixTransform;
+using System.Windows;
 using System.Xml;
 
 namespace NormeRex.Desktop.Editors
 {
     public class SampleTableColumnsPopup : PopupEditor<IBindingSource<string>, IProtocolContext>
     {
+        private const string InvalidColumnsCaption = "Sample table columns";
+        private const string InvalidColumnsIntro = "The sample table columns are not valid.";
+        private const string InvalidColumnsChoices =
+            "Yes - save them anyway\n" +
+            "No - discard the changes\n" +
+            "Cancel - go back and continue editing";
+
+        private enum ColumnsDecision
+        {
+            Save,
+            Discard,
+            EditAgain
+        }
+
         private readonly SampleTableColumnsEditor _editor = new SampleTableColumnsEditor();
         public SampleTableColumnsPopup()
         {
@@ -68,6 +85,48 @@
             var value = MtaSerializer.Serialize(tables, "SampleTableCustomColumns");
             BindingSource.Value = value;
         }
+
+        /// <summary>
+        /// Shows the dialog once and saves the columns if that is what the user decides.
+        /// </summary>
+        private ColumnsDecision ShowColumnsDialog()
+        {
+            // Disposal detaches the shared editor from the dialog even if ShowDialog throws, so
+            // the same editor instance can be hosted again.
+            using (var dlg = new DialogScope(Editor))
+            {
+                if (dlg.ShowDialog() != true)
+                {
+                    return ColumnsDecision.Discard;
+                }
+                var decision = EditorContext.IsValid ? ColumnsDecision.Save : AskAboutInvalidColumns();
+                if (decision == ColumnsDecision.Save)
+                {
+                    SaveTables();
+                }
+                return decision;
+            }
+        }
+
+        private ColumnsDecision AskAboutInvalidColumns()
+        {
+            string error = EditorContext.ValidationError;
+            var problem = string.IsNullOrEmpty(error) ? InvalidColumnsIntro : InvalidColumnsIntro + "\n" + error;
+            // Escape and the close button also answer Cancel, so Cancel has to be the choice that
+            // loses nothing.
+            var answer = MessageBox.Show(problem + "\n\n" + InvalidColumnsChoices, InvalidColumnsCaption,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return ColumnsDecision.Save;
+                case MessageBoxResult.No:
+                    return ColumnsDecision.Discard;
+                default:
+                    return ColumnsDecision.EditAgain;
+            }
+        }
+
         private void UpdateSummary()
         {
             SetSummary(EditorContext.GetSummary());
@@ -80,6 +139,7 @@
 
         /// <summary>
         /// The arguments are ignored; the result reflects only the editor context's current state.
+        /// Columns that the user chose to save despite an error are still meant to be reported here.
         /// </summary>
         public override bool ValidateCurrentValue(string propertyName, object value, XmlDocument document, out string errorMessage)
         {
@@ -89,16 +149,15 @@
 
         protected override void HandleOpenPopup()
         {
-            // Disposal detaches the shared editor from the dialog even if ShowDialog throws, so
-            // the same editor instance can be hosted again.
-            using (var dlg = new DialogScope(Editor))
+            // The editor is not refreshed between rounds, so a user who goes back to the dialog
+            // finds the columns as they were when it was confirmed.
+            ColumnsDecision decision;
+            do
             {
-                if (dlg.ShowDialog() == true)
-                {
-                    SaveTables();
-                }
+                decision = ShowColumnsDialog();
             }
-            // This runs whether the dialog was saved or discarded, reinitializing the editor from
+            while (decision == ColumnsDecision.EditAgain);
+            // This runs whether the columns were saved or discarded, reinitializing the editor from
             // the bound value.
             UpdateEditorContent();
         }
@@ -114,6 +173,9 @@
 
             private ColumnsEditorDialog Dialog => _dialog;
 
+            /// <summary>
+            /// A closed dialog cannot be shown again, so each showing needs its own scope.
+            /// </summary>
             public bool? ShowDialog()
             {
                 return Dialog.ShowDialog();
